A type derived from Folder has to settle for one fixed icon. The constructor open to it never reacts when the folder is expanded or collapsed, while a plain folder swaps between an open and a closed icon. A derived folder that wants its own look therefore loses the visual cue for whether it is open. Derived folders should be able to supply their own pair of icons and have the displayed one follow the expanded state just as it does for plain folders. Plain folders, and derived ones that pass a single icon, must behave as they do today.

Folder has two ways in. The internal constructor loads the ExpandedFolder and CollapsedFolder templates, shows the collapsed one and subscribes Folder_PropertyChanged to the folder's own notifications. The protected constructor takes one AppIcon, hands it to the base and does nothing else. Its summary says so outright: only the internal constructor wires icon switching. So the switching exists, but it is tied to one hard-coded pair of icons.

A derived type in another assembly can reach only the protected constructor. One in the same assembly could call the internal one, but then it gets the standard folder icons and not its own. Neither route gives custom icons together with switching. TestProject derives from Folder, and it probably uses the single-icon route; whether it should move to a pair is a separate decision that needs suitable artwork, so I leave that for later and only make it possible.

A derived class could work around this by subscribing to PropertyChanged itself, loading two templates and assigning Icon. That would repeat what Folder already does, and the two copies could drift apart. Making Folder_PropertyChanged or the two fields protected would expose more than is needed and leave each subclass to do the wiring in the right order. The smallest useful opening is a second protected constructor that takes the expanded and collapsed AppIcon values and does the wiring itself.

The body of the internal constructor is already exactly that wiring, apart from the two literal icons. I therefore move it under the new protected constructor, and the internal one delegates to it with AppIcon.ExpandedFolder and AppIcon.CollapsedFolder. That leaves one place where templates are loaded and the handler is attached. The base constructor still receives the collapsed icon, Icon is still set to the collapsed template, and the subscription still comes last, so a plain folder goes through the same steps in the same order.

Take a derived folder built with one icon, call it A. When IsExpanded becomes true the notification is raised, but Folder has attached no handler, so Icon stays A, and it is still A after collapsing again. That holds after the change too for anyone who keeps the single-icon constructor. Built with the pair B for expanded and A for collapsed, the folder starts on A, shows B when IsExpanded becomes true, and returns to A when it becomes false. A plain folder starts on CollapsedFolder and moves to ExpandedFolder on expansion, both before and after.

Overload resolution is not a worry: the existing protected constructor takes three arguments and the new one takes four, so current base calls keep binding where they do now. Two parameters of the same type can be swapped by mistake, so I put expanded first, matching the order of the fields and the loading lines, and name both in the documentation. Passing the same icon twice is harmless. A subclass that uses the pair and also assigns Icon by hand will see its value replaced at the next change of IsExpanded, which is what asking for switching means.

I keep the starting icon as the collapsed one rather than deriving it from IsExpanded. Reading the state there might suit a folder that is already expanded at that moment, but it could alter what plain folders show at first, and nobody asks for that here. The comments do need attention: the summary on the single-icon constructor would become false, the header should say that a fixed icon is possible, and the two template fields deserve a remark that they stay null in that case.

A test should use a small derived class for each protected constructor. With the pair, it should check the initial template and the one after IsExpanded goes to true and back to false. With the single icon, it should check that Icon does not move over the same steps. A third check on the internal constructor should pin down the standard folder pair, since that path now runs through the shared code.

@@ -1,5 +1,6 @@
 /*
- * Shows a domain folder as a tree container whose icon follows its expanded state. Inside a test
+ * Shows a domain folder as a tree container whose icon follows its expanded state. Derived types
+ * can supply their own pair of icons, or a single icon that never changes. Inside a test
  * project, new processes are created as tests. Outside test projects, changes to the folder's item
  * list are passed on so test functions copied from a test project can be updated. HasTests is
  * computed, so other code raises its notification through RaiseOnPropertyChangedForHasTests.
@@ -12,23 +13,47 @@
 {
     public class Folder : ItemContainer<Domain.Folder>, IInPlaceNameEditorItem
     {
+        // Both templates stay null when a derived type asks for a single fixed icon. Nothing reads
+        // them in that case, because the handler that swaps the icon is not attached.
         private readonly ControlTemplate expandedIcon;
         private readonly ControlTemplate collapsedIcon;
 
         /// <summary>
-        /// This constructor does not load the expanded and collapsed icons or subscribe to
-        /// PropertyChanged. Only the internal constructor wires icon switching.
+        /// Creates a folder with a single icon that stays the same whether the folder is expanded
+        /// or collapsed. This constructor does not load an icon pair or subscribe to
+        /// PropertyChanged. Use the overload that takes two icons to have the icon follow
+        /// IsExpanded.
         /// </summary>
         protected Folder(Domain.Folder domainItem, UIController controller, AppIcon icon)
             : base(domainItem, controller, icon)
         {
         }
 
+        /// <summary>
+        /// Creates a plain folder, which switches between the standard folder icons.
+        /// </summary>
         internal Folder(Domain.Folder domainItem, UIController controller)
-            : base(domainItem, controller, AppIcon.CollapsedFolder)
+            : this(domainItem, controller, AppIcon.ExpandedFolder, AppIcon.CollapsedFolder)
         {
-            expandedIcon = IconManager.GetIcon(AppIcon.ExpandedFolder);
-            collapsedIcon = IconManager.GetIcon(AppIcon.CollapsedFolder);
+        }
+
+        /// <summary>
+        /// Creates a folder whose icon follows IsExpanded, using the given pair of icons. The
+        /// collapsed icon is shown until IsExpanded changes.
+        /// </summary>
+        /// <param name="domainItem">The domain folder to show.</param>
+        /// <param name="controller">The controller passed on to the base container.</param>
+        /// <param name="expandedAppIcon">The icon to show while the folder is expanded.</param>
+        /// <param name="collapsedAppIcon">The icon to show while the folder is collapsed.</param>
+        protected Folder(
+            Domain.Folder domainItem,
+            UIController controller,
+            AppIcon expandedAppIcon,
+            AppIcon collapsedAppIcon)
+            : base(domainItem, controller, collapsedAppIcon)
+        {
+            expandedIcon = IconManager.GetIcon(expandedAppIcon);
+            collapsedIcon = IconManager.GetIcon(collapsedAppIcon);
             Icon = collapsedIcon;
             // The folder listens to its own notifications so that the icon is swapped whenever
             // IsExpanded changes.
